The horse emoji always sits exactly on its anchor, and its placement cannot be tuned in the inspector. Let designers shift it per horse, either along the world axes or relative to the way the anchor faces. Existing horses must look unchanged until someone adjusts them.

Update places the emoji at positionAnchor.position + positionOffset every frame, so the code already has the idea of an offset. But positionOffset is a static readonly field fixed at Vector3.zero, so the addition never moves anything. Being static, it is also shared by every horse and never appears in the inspector. Without a code change, the way to lift an emoji off a tall horse's head today is to move the anchor itself, which other things may depend on, or to assign a different transform as the anchor.

The natural step is to turn that field into a serialized instance field with the same name and the same zero default. Changing the constant to some other value would shift every horse at once and still leave nothing to tune. A plain vector leaves one question open, though: whether a sideways or forward offset should keep to the world axes or turn with the horse. Both are reasonable, so I add a flag for it, off by default. When it is on, I multiply the offset by positionAnchor.rotation. I prefer that to transforming the offset as a point in the anchor's local space, because the anchor's scale would then stretch the distance.

Take an anchor at (2, 1.5, 4). The present code puts the emoji at (2, 1.5, 4) whatever anyone wants. With an offset of (0, 0.5, 0) and the flag off, it goes to (2, 2, 4). With an offset of (0, 0, 1) and the anchor yawed 90 degrees, it lands at (2, 1.5, 5) with the flag off and at (3, 1.5, 4) with it on.

Horses already saved in scenes or prefabs have no stored value for either field, so they take the initializers and stay on the anchor. The facing call still comes after the position is set, so the emoji turns toward the camera from its shifted place. A test should pin down the zero default, a world offset under a rotated anchor, and the turned offset, including with a scaled anchor.

@@ -25,7 +25,18 @@
             .85f,
             1.1f
         };
-        private static readonly Vector3 positionOffset = Vector3.zero;
+
+        /// <summary>
+        /// Shift from the anchor in world units. Zero keeps the emoji exactly on the anchor.
+        /// </summary>
+        [SerializeField]
+        private Vector3             positionOffset = Vector3.zero;
+        /// <summary>
+        /// When set, the offset turns with the anchor, so it stays on the same side of it.
+        /// When clear, the offset keeps to the world axes whichever way the anchor faces.
+        /// </summary>
+        [SerializeField]
+        private bool                offsetTurnsWithAnchor = false;
 
         [SerializeField]
         private Instance_Horse      horse;
@@ -102,7 +113,11 @@
         private void Update()
         {
             // Runs every frame, so the emoji tracks the moving anchor and keeps facing the camera.
-            transform.position          = positionAnchor.position + positionOffset;
+            // Only the anchor's rotation is applied, so its scale never stretches the offset.
+            Vector3 offset              = offsetTurnsWithAnchor
+                ? positionAnchor.rotation * positionOffset
+                : positionOffset;
+            transform.position          = positionAnchor.position + offset;
             faceTheCamera.Do_FaceCamera();
         }
 
